Which editor a supported UP module gets is fixed inside this creator. Eleven physical IDs are wired to the shared WPF page in the constructor. Any other supported ID always lands on the unknown-module page, and the factory that holds this creator has no way to route an ID to a different editor.

We need to be able to add, replace or withdraw the editor used for a given physical ID at runtime. The eleven defaults and every other outcome must stay exactly as they are today. `CreateControl` also mixes both lookup paths in one nested block and should read as two separate paths.

Today `CreateControl` takes a UP tag through a few checks before it reaches either path. It returns null for a null tag or for a non-UP physical ID. It then asks the controller whether it supports the module. On the supported path it checks `IsValidForCurrentController`, casts the ID to `UPModulePhysicalIds`, and looks it up in `upContainer`. On the other path it asks `UPConfigPresenter` for the I/O module and fetches an editor by a slot-derived module ID. Whatever is still null at the end gets the unknown-module page.

The dictionary is private and filled only in the constructor with eleven entries, all pointing at one `UPModuleWPFPageCreator`. Beyond the `IsValidForCurrentController` check, that table is the only thing deciding what a supported module looks like.

The gap is that the table is closed. A supported module whose ID is not one of the eleven can never get anything but the unknown-module page. The same holds if someone wants one of the eleven served by a dedicated creator rather than the shared WPF one. The only fix today is editing the constructor.

The factory creates one `UPModuleCtrlCreator` and keeps it in its `pageCreaters` table. So a registration method on that instance is the natural hook: whoever owns the instance can route an ID. I want one public method taking a `UPModulePhysicalIds` and an `IMicro800PageCreator`. It uses the indexer, so it both adds and replaces. A null creator removes the entry instead of storing a null that would throw when `CreateControl` later calls through it.

I considered making the dictionary itself public or passing a table into the constructor. The factory calls the parameterless constructor, which must keep working. Exposing the dictionary would also let outside code hold and mutate it freely. A single method keeps the eleven defaults in place and keeps the rule in one spot.

The second half is the shape of `CreateControl`. The supported branch nests two conditions, each of which can silently leave `control` null. The else-if mixes the presenter lookup into the branching. I split them into two private methods, `CreateSupportedControl` and `CreatePresenterControl`. Each returns a control or null, and `CreateControl` only chooses between them and applies the unknown-module fallback.

In the supported helper, early returns replace the nesting. `TryGetValue` replaces the `ContainsKey` plus indexer pair, so the key is looked up once. The presenter helper keeps the `GetIOModule` null check, the `(byte)` cast of `IOConfig.GetModuleID` for the UP type and slot, and the `GetModuleEditorControl` call exactly as they are. Only the comments move with them.

Behaviour must not drift. The direct cast at the top stays, so a tag of another type still throws `InvalidCastException`. The null-tag and non-UP early returns still skip the fallback, and `SupportUPM` still decides the path. An invalid module, an unregistered ID, a missing presenter module, or a null editor from either source all still end in a fresh `UnknownModuleCtrlCreator`. I also update the header comment and the field summary, since both currently describe the table as fixed.

Here is an example. Take a tag whose physical ID is `HighSpeed2xAnalog` on a controller that supports and validates it. Today and afterwards, the lookup finds the shared WPF creator and returns its control. Now take a supported, valid module whose ID is some other `UPModulePhysicalIds` value. Today the lookup misses and the user sees the unknown-module page. With nothing registered, that stays the same. After a call to register a creator for that ID, the same tag gets that creator's control. Registering null for `HighSpeed2xAnalog` makes that module fall back to the unknown-module page.

There are edge cases. Registering this same `UPModuleCtrlCreator` instance as the creator for an ID would recurse forever. I only document the method as routing to another creator rather than guarding it, because no current caller does that. Registration affects only the supported path. An unsupported module still goes to the presenter by slot, whatever is registered.

A test should pin down four things. The eleven default IDs still yield the WPF creator's control. A newly registered ID yields the registered creator's control only when the controller supports and validates it. Re-registering replaces the earlier creator. Registering null sends the ID to the unknown-module page.

@@ -1,7 +1,8 @@
 /*
  * Builds editors for UP module nodes along one of two paths, chosen by the controller. If the
- * controller supports the module, a registered physical ID routes to the shared WPF feature-page
- * creator. Otherwise, an editor is fetched from the UP configuration presenter by a module ID
+ * controller supports the module, a registered physical ID routes to the creator registered for it,
+ * by default the shared WPF feature-page creator. Otherwise, an editor is fetched from the UP
+ * configuration presenter by a module ID
  * derived from the slot. A UP module left without a control gets the unknown-module page.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class UPModuleCtrlCreator : IMicro800PageCreator
     {
         /// <summary>
-        /// Eleven physical IDs, all mapped to one UPModuleWPFPageCreator; any other ID yields no
-        /// control on the supported path.
+        /// Eleven physical IDs, all mapped to one UPModuleWPFPageCreator by default. RegisterCreator
+        /// can add, replace or remove entries; any ID without an entry yields no control on the
+        /// supported path.
         /// </summary>
         private Dictionary<UPModulePhysicalIds, IMicro800PageCreator> upContainer = new Dictionary<UPModulePhysicalIds, IMicro800PageCreator>();
 
@@ -35,6 +37,22 @@
             upContainer.Add(UPModulePhysicalIds.FourChannelRTD_RTD_TC, upWPFCreator);
             upContainer.Add(UPModulePhysicalIds.EightChannelRTD_RTD_TC, upWPFCreator);
             upContainer.Add(UPModulePhysicalIds.OneChannelWeighingSensor, upWPFCreator);
+        }
+
+        /// <summary>
+        /// Routes one physical ID on the supported path to another creator, replacing any creator
+        /// registered for it before. A null creator removes the entry, so that ID falls back to
+        /// the unknown-module page. Only the supported path consults these entries.
+        /// </summary>
+        public void RegisterCreator(UPModulePhysicalIds physicalId, IMicro800PageCreator creator)
+        {
+            if (creator == null)
+            {
+                upContainer.Remove(physicalId);
+                return;
+            }
+
+            upContainer[physicalId] = creator;
         }
 
         public UserControl CreateControl(DeviceInfoTreeTag tag)
@@ -56,24 +74,11 @@
 
             if (DeviceInfo.Instance.Controller.SupportUPM(deviceInfoTTag.VenderID, deviceInfoTTag.PhysicalID, deviceInfoTTag.Revision))
             {
-                // A supported module that fails this check, or whose ID is not registered, leaves
-                // control null and falls through to the fallback.
-                if (DeviceInfo.Instance.Controller.IsValidForCurrentController(deviceInfoTTag.VenderID, deviceInfoTTag.PhysicalID, deviceInfoTTag.Revision))
-                {
-                    UPModulePhysicalIds up_physical_id = (UPModulePhysicalIds)deviceInfoTTag.PhysicalID;
-                    if (upContainer.ContainsKey(up_physical_id))
-                    {
-                        control = upContainer[up_physical_id].CreateControl(deviceInfoTTag);
-                    }
-                }
+                control = CreateSupportedControl(deviceInfoTTag);
             }
-            else if (UPConfigPresenter.Instance.IOModuleManager.GetIOModule(deviceInfoTTag.VenderID,
-                deviceInfoTTag.PhysicalID, deviceInfoTTag.Revision) != null)
+            else
             {
-                // The module ID comes from the UP I/O type and the tag's slot, so this editor
-                // lookup is per slot rather than per physical ID.
-                byte module_id = (byte)IOConfig.GetModuleID(IOObjectStructureElement.eIOType.UP, (uint)deviceInfoTTag.Slot);
-                control = UPConfigPresenter.Instance.IOModuleManager.GetModuleEditorControl(module_id, deviceInfoTTag.PageID);
+                control = CreatePresenterControl(deviceInfoTTag);
             }
 
             if (control == null)
@@ -85,5 +90,44 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Supported path: returns the control of the creator registered for the physical ID, or
+        /// null when the module is not valid for the current controller or no creator is
+        /// registered, so the caller falls back.
+        /// </summary>
+        private UserControl CreateSupportedControl(DeviceInfoTreeTagUP deviceInfoTTag)
+        {
+            if (!DeviceInfo.Instance.Controller.IsValidForCurrentController(deviceInfoTTag.VenderID, deviceInfoTTag.PhysicalID, deviceInfoTTag.Revision))
+            {
+                return null;
+            }
+
+            IMicro800PageCreator creator;
+            if (!upContainer.TryGetValue((UPModulePhysicalIds)deviceInfoTTag.PhysicalID, out creator))
+            {
+                return null;
+            }
+
+            return creator.CreateControl(deviceInfoTTag);
+        }
+
+        /// <summary>
+        /// Unsupported path: returns the presenter's editor for the module, or null when the
+        /// presenter does not know the module, so the caller falls back.
+        /// </summary>
+        private UserControl CreatePresenterControl(DeviceInfoTreeTagUP deviceInfoTTag)
+        {
+            if (UPConfigPresenter.Instance.IOModuleManager.GetIOModule(deviceInfoTTag.VenderID,
+                deviceInfoTTag.PhysicalID, deviceInfoTTag.Revision) == null)
+            {
+                return null;
+            }
+
+            // The module ID comes from the UP I/O type and the tag's slot, so this editor
+            // lookup is per slot rather than per physical ID.
+            byte module_id = (byte)IOConfig.GetModuleID(IOObjectStructureElement.eIOType.UP, (uint)deviceInfoTTag.Slot);
+            return UPConfigPresenter.Instance.IOModuleManager.GetModuleEditorControl(module_id, deviceInfoTTag.PageID);
+        }
     }
 }
